The monitor list says who made a screen, how it is connected and whether HDR is on, but nothing about how the screen is being driven. Windows already hands over the active mode data with the same query, and we discard it. For each active monitor, please also report the desktop size, the size of the signal actually sent, the exact refresh rate, interlacing, rotation, colour depth and colour encoding. That reveals a panel running scaled or at the wrong rate. Anything Windows does not supply should stay null, and existing fields must keep their present values.

Read sizes two buffers, paths and modes, from the counts that GetDisplayConfigBufferSizes returns, and QueryDisplayConfig fills both. The loop then walks the paths. The mode buffer has to be there because the call demands it, but the Monitor class has no field that could hold anything from it: its last properties are SizeInches, Connection, HdrSupported and HdrEnabled. So the program pays for a full description of the running mode and drops it.

That matters because the fields we do report describe the device and its link, not its use. A 3840 by 2160 panel fed a 2560 by 1440 desktop and a panel running at its full size come out identical today. So do a screen at 59.94 Hz and one at 60 Hz. For a hardware report these are natural questions, and the answers are in memory when the loop runs.

The data is easy to reach. Each path entry is 72 bytes and carries, besides the adapter and ID values, an index into the mode table for its source at offset 12 and another for its target at offset 32. A mode entry is 64 bytes: a 16-byte header that starts with the entry's kind, then a body whose layout depends on that kind. Kind 1 is a source entry, with width and height at 16 and 20. Kind 2 is a target entry, with the vertical rate as a fraction at 32 and 36, the active size at 40 and 44, and the scan order at 60.

I keep the two sizes apart instead of reporting one resolution. The source entry is the desktop image Windows renders, and the target entry is what goes down the cable. When the graphics card scales, they differ, and that difference is the most useful thing here. Folding them into one width and height would force a choice and hide the case worth seeing.

Another route would be to ask the older GDI calls for the current settings by device name. I prefer the mode table because it belongs to the same query as the path, so the values cannot be matched to the wrong monitor, and because its rate is a fraction rather than a whole number. With 60000 over 1001 the new code gives 59.94, and with 60 over 1 it gives 60. Two decimals are enough to separate those without exposing floating-point noise.

The index needs care. A path that has no mode carries an index of all ones, 4294967295, and multiplying that by the stride would land nowhere sensible. ModeOffset compares the index with the count first and returns -1 when it is not below it. With a count of 4, index 3 gives offset 192, while index 4 and the all-ones value both give -1. The count I pass is nm after the query has rewritten it, so entries the query did not fill are never read, and the comment beside the query now says that nm has this second use.

ModeOffset also checks the kind stored in the entry. Source and target bodies share the same bytes, so reading a target entry as a source would take the pixel rate for a width and yield a plausible-looking wrong number. A mismatch therefore counts as no entry, and the fields stay null.

The bounds matter more than usual here because of how Read handles failures. Its header comment says an exception leaves the list shorter, so a careless offset in the new code would not just lose a refresh rate; it would lose this monitor and every one after it. All the new path reads end at or before byte 60 of a 72-byte entry, and the mode reads end exactly at byte 64 of a 64-byte entry, so once the index is accepted nothing can run past the buffer.

Rate and scan order exist in two places, since the path entry repeats them at 48 and 56. I take the target mode first because it describes the real signal, and use the path values only where the mode gave nothing. Hertz returns null when either half of the fraction is zero, which avoids a division that would produce infinity and also lets the fallback take over. If the target entry is missing and the path says 144 over 1, the result is a null signal size and a rate of 144.

Rotation is a code in the path at offset 40, where 1 to 4 stand for 0, 90, 180 and 270 degrees. Scan order is 1 for progressive and 2 or 3 for the two interlaced forms. Any other code becomes null, the way Connection already treats unknown technologies. I report the sizes exactly as Windows states them and do not swap width and height for a portrait screen; what the source entry holds on a rotated screen still has to be checked on real hardware.

Depth and encoding come from the advanced colour answer that already supplies the two HDR bits at offset 20. The encoding follows at 24 and the bits per channel at 28, so no further request is needed as long as the answer buffer runs to the structure's documented 32 bytes, which I take it to do. There is one trap: encoding code 0 means RGB, so an answer with those fields left at zero would claim RGB falsely. I only set the encoding when the depth is above zero. An answer with depth 10 and code 2 gives 10 and "YCbCr 4:2:2"; one with depth 0 and code 0 gives null for both.

For callers this is purely additive. HardwareCollector calls DisplayConfig.Read() with no arguments and uses the EDID names by GDI device name; the signature stays, and the two HDR lines keep their expressions. If something serialises Monitor whole, it would start to show the extra properties; I think that unlikely, but it is worth a look before merging.

The comments need to move with the code. The file header lists where each field comes from, the class summary lists what is read, and the note on Monitor says a field is null when its request or registry lookup fails. None of them accounts for mode entries. The stride comment also says the sizes serve only to size buffers and step through paths, which stops being the whole truth once ModeSize locates an entry.

Since everything is read from byte arrays, the cases a test should pin down can be built by hand: a path with valid source and target entries of different sizes, one with all-ones indices, one whose index points at an entry of the wrong kind, and a target with a zero denominator that falls back to the path rate. The helpers are private, so such a test would need internal access or a small seam, which I leave for later. On a real machine, a quick check is to set a lower desktop resolution with scaling done by the graphics card and confirm that the two sizes diverge.

@@ -4,8 +4,10 @@
  * path, sends three device info requests built by Request: one for the source and two for the
  * target. The target answer gives the connection, the manufacturer ID, the friendly name and the
  * device path, and that path leads to the EDID bytes in the registry, from which Edid takes the
- * year and the diagonal. A failed request or exception leaves the matching fields null or the list
- * shorter; nothing is thrown.
+ * year and the diagonal. The path entry and the two mode entries it points to give the running
+ * mode: desktop size, signal size, refresh rate, scan order and rotation. A failed request, a
+ * missing mode entry or an exception leaves the matching fields null or the list shorter; nothing
+ * is thrown.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,12 +18,14 @@
 
 /// <summary>
 /// Active monitors through the display configuration API: EDID name and maker, connection, HDR,
-/// and the year and size from the EDID block Windows keeps in the registry.
+/// the mode each one is running in, and the year and size from the EDID block Windows keeps in the
+/// registry.
 /// </summary>
 public static class DisplayConfig
 {
     /// <summary>
-    /// Every field is nullable and stays null when its request or registry lookup fails.
+    /// Every field is nullable and stays null when its request, mode entry or registry lookup is
+    /// missing or fails.
     /// </summary>
     public sealed class Monitor
     {
@@ -33,6 +37,18 @@
         public string? Connection { get; set; }
         public bool? HdrSupported { get; set; }
         public bool? HdrEnabled { get; set; }
+        /// <summary>Pixels of the desktop image Windows renders for this monitor.</summary>
+        public int? DesktopWidth { get; set; }
+        public int? DesktopHeight { get; set; }
+        /// <summary>Active pixels of the signal sent; differs from the desktop when scaled.</summary>
+        public int? SignalWidth { get; set; }
+        public int? SignalHeight { get; set; }
+        /// <summary>Vertical rate to two decimals, so that 59.94 stays apart from 60.</summary>
+        public double? RefreshHz { get; set; }
+        public bool? Interlaced { get; set; }
+        public int? RotationDegrees { get; set; }
+        public int? BitsPerChannel { get; set; }
+        public string? ColorEncoding { get; set; }
     }
 
     /// <summary>
@@ -41,9 +57,13 @@
     private const uint OnlyActivePaths = 2;
     /// <summary>
     /// Byte stride of one path entry and one mode entry, used to size the buffers and to step
-    /// through paths.
+    /// through paths and locate modes.
     /// </summary>
     private const int PathSize = 72, ModeSize = 64;
+    /// <summary>
+    /// Kind stored at the start of a mode entry: the desktop image or the signal to the monitor.
+    /// </summary>
+    private const uint SourceMode = 1, TargetMode = 2;
 
     /// <summary>One entry per active path; empty when the API is missing or fails.</summary>
     public static List<Monitor> Read()
@@ -57,7 +77,7 @@
             var paths = new byte[np * PathSize];
             var modes = new byte[nm * ModeSize];
             // The query rewrites np and nm with the counts it filled, so the loop below walks only
-            // those paths.
+            // those paths and Signal accepts only indices of those modes.
             if (QueryDisplayConfig(OnlyActivePaths, ref np, paths, ref nm, modes, IntPtr.Zero) != 0) return list;
             for (int i = 0; i < np; i++)
             {
@@ -93,7 +113,11 @@
                     uint v = BitConverter.ToUInt32(color, 20);
                     m.HdrSupported = (v & 1) != 0;
                     m.HdrEnabled = (v & 2) != 0;
+                    // Encoding code 0 is RGB, so it is only believed next to a depth above zero.
+                    m.BitsPerChannel = Positive(color, 28);
+                    if (m.BitsPerChannel is not null) m.ColorEncoding = ColorFormat(BitConverter.ToUInt32(color, 24));
                 }
+                Signal(paths, p, modes, nm, m);
                 list.Add(m);
             }
         }
@@ -134,6 +158,71 @@
     {
         0 => "VGA", 4 => "DVI", 5 => "HDMI", 10 => "DisplayPort", 11 => "Internal (DisplayPort)",
         14 => "Miracast", 15 => "Indirect", 0x80000000 => "Internal", _ => null,
+    };
+
+    /// <summary>
+    /// Fills the fields of the running mode from the path entry at offset p and from the source and
+    /// target mode entries it points to.
+    /// </summary>
+    private static void Signal(byte[] paths, int p, byte[] modes, uint count, Monitor m)
+    {
+        int s = ModeOffset(modes, count, BitConverter.ToUInt32(paths, p + 12), SourceMode);
+        if (s >= 0)
+        {
+            m.DesktopWidth = Positive(modes, s + 16);
+            m.DesktopHeight = Positive(modes, s + 20);
+        }
+        int t = ModeOffset(modes, count, BitConverter.ToUInt32(paths, p + 32), TargetMode);
+        if (t >= 0)
+        {
+            m.SignalWidth = Positive(modes, t + 40);
+            m.SignalHeight = Positive(modes, t + 44);
+            m.RefreshHz = Hertz(modes, t + 32);
+            m.Interlaced = Interlaced(BitConverter.ToUInt32(modes, t + 60));
+        }
+        // The path entry repeats the rate and the scan order; they serve when the mode gave none.
+        m.RefreshHz ??= Hertz(paths, p + 48);
+        m.Interlaced ??= Interlaced(BitConverter.ToUInt32(paths, p + 56));
+        m.RotationDegrees = Rotation(BitConverter.ToUInt32(paths, p + 40));
+    }
+
+    /// <summary>Offset of a mode entry, or -1 when it is absent or not of the wanted kind.</summary>
+    private static int ModeOffset(byte[] modes, uint count, uint index, uint kind)
+    {
+        // A path without a mode carries an index of all ones, which this bound turns away too.
+        if (index >= count) return -1;
+        int at = (int)index * ModeSize;
+        return BitConverter.ToUInt32(modes, at) == kind ? at : -1;
+    }
+
+    /// <summary>Reads a 32-bit count; zero means it was not reported and gives null.</summary>
+    private static int? Positive(byte[] b, int offset)
+    {
+        int v = BitConverter.ToInt32(b, offset);
+        return v > 0 ? v : null;
+    }
+
+    /// <summary>Reads a numerator and denominator pair: 60000 over 1001 gives 59.94.</summary>
+    private static double? Hertz(byte[] b, int offset)
+    {
+        uint num = BitConverter.ToUInt32(b, offset);
+        uint den = BitConverter.ToUInt32(b, offset + 4);
+        return num > 0 && den > 0 ? Math.Round((double)num / den, 2) : null;
+    }
+
+    private static bool? Interlaced(uint order) => order switch
+    {
+        1 => false, 2 or 3 => true, _ => null,
+    };
+
+    private static int? Rotation(uint code) => code switch
+    {
+        1 => 0, 2 => 90, 3 => 180, 4 => 270, _ => null,
+    };
+
+    private static string? ColorFormat(uint code) => code switch
+    {
+        0 => "RGB", 1 => "YCbCr 4:4:4", 2 => "YCbCr 4:2:2", 3 => "YCbCr 4:2:0", 4 => "Intensity", _ => null,
     };
 
     /// <summary>\\?\DISPLAY#MODEL#INSTANCE#{guid} → Enum\DISPLAY\MODEL\INSTANCE\Device Parameters\EDID.</summary>
